Adding a sub-check lets the user pick any firm from the customer list. Nothing stops them from picking the row's own firm, the chain's first firm, or a firm already sub-checked under the same row. Each of these saves as a sub-check that cannot be right: a firm shown as selling to itself, a loop back to the start of the chain, or the same firm checked twice in one period, under numbers like 3.1 and 3.2. Such a firm should be refused with a clear message next to the firm field, both when the user picks it and when they try to save.

When the form opens with altKarsit set, it does not edit the row it was given. It treats that row as the parent and prepares a new check below it. VeriGetir fills txtSira with the parent's sira followed by a running number, and it shows the parent's firm in txtUstFirma. It shows the chain's first firm in txtIlkFirma, falling back to the parent's firm when the parent has no first firm. On save, VeriKaydetGuncelle creates the new row from lkUpFirma and points ust_firma_ymm_musteri_id at the parent's ymm_satici_musteri_id. It sets ilk_firma_ymm_musteri_id to the parent's first firm, or to the parent's own firm when there is none.

The only check on the firm is in validationKontrol, and it only asks whether lkUpFirma.EditValue is null. So any firm in BusData.YmmMusteriList can be saved as a sub-check. Three choices make no sense for a check that names "a firm that sold to the row's firm". The first is the parent's own firm, which would mean the firm sold to itself. The second is the chain's first firm, which would close a loop in the chain. The third is a firm that already has a sub-check under the same parent, which would produce a second sub-check with a new number for the same firm in the same period.

For example, take a parent row with sira "3" and firm id 12. It has no first firm of its own, so the chain starts at 12. It already has one sub-check whose firm is 30. If the user picks firm 12, the form today saves a row 3.2 whose firm and upper firm are both 12. If the user picks firm 30, it saves a row 3.2 for 30 next to the existing 3.1 for 30. Once this change is in, both attempts stop at the firm field with an error. Picking firm 45 still saves 3.2 for 45, as it does today.

The information for this check is already at hand when VeriGetir runs for a sub-check. kayit is the parent, so its ymm_satici_musteri_id is the upper firm. Its ilk_firma_ymm_musteri_id, falling back to that same firm, is the first firm. That is the same fallback VeriKaydetGuncelle uses when it fills the new row's first firm, and the same one txtIlkFirma uses for the name. The existing count of children under ust_karsit_inceleme_id == id shows where the siblings live. So I keep three values in fields: the upper firm id, the first firm id, and the list of firm ids already under this parent. I load them in the altKarsit branch of VeriGetir, next to the lines that fill the text boxes. The list query skips children whose firm is null, so that Value is safe.

The rule itself goes into one private method that returns the message to show, or null when the firm is acceptable. It returns null when the form is not adding a sub-check and when no firm is chosen yet. That way the existing "Firma Boş Bırakılmaz!" check keeps its job, and the edit form of an existing check is unaffected. The comparisons are on long?, and firmaId is known to have a value at that point. So a parent whose firm is null compares unequal rather than matching by accident.

Two places use this method. validationKontrol calls it right after the empty check. On a message it sets the error on lkUpFirma, focuses it and returns false, the same way the existing checks report. So btnKaydet_Click never reaches VeriKaydetGuncelle, and the "Başarısız Kayıt" path is not involved. The other place is an EditValueChanged handler on lkUpFirma, hooked in VeriDoldur only when altKarsit is true. It shows the message as soon as the firm is picked and clears it when a valid one replaces it. Hooking it only for sub-checks matters because VeriGetir sets lkUpFirma.EditValue for an existing check, and the handler should not touch the error provider there.

I considered putting the check inside VeriKaydetGuncelle instead, after it has loaded the parent in its own dbCon. That would catch a sibling added by someone else after the form opened. But a failure there only surfaces as the generic save-failure message and a log entry, and it would need an exception to unwind the transaction. A validation message on the field is what the rest of the form does. The list loaded at Shown time is recent enough for a dialog that is opened, filled in and closed.

I also considered refusing every firm that appears anywhere in the chain above the parent, not just the first and the upper firm. That would mean walking ust_karsit_inceleme_id upward through the table. The form has no such walk today, and the two firms it already names in txtUstFirma and txtIlkFirma are what the user sees and can compare against. So I stop at those two plus the siblings.

The order of the checks decides which message appears when several apply. When the parent is itself the first check, the first firm equals the upper firm, and the upper-firm message wins, which is the more direct description. A firm that is both a sibling and the first firm gets the first-firm message. The messages follow the form's existing style of capitalised Turkish sentences ending in an exclamation mark.

The new fields start as null and an empty list, so the rule allows everything until VeriGetir runs. VeriGetir runs from the Shown handler. The tests construct the form with (ust.id, true) and may drive it without showing it. In that case the guard stays open and their behaviour is unchanged. If they do show it and pick the parent's firm, they will now be refused, and that still has to be checked. The List type needs System.Collections.Generic, which the file does not import yet. The comment above validationKontrol only speaks of the firm and the stage being required, so it gains a sentence about the sub-check rule.

A test should pin down several cases. Opening a sub-check under a row with firm 12 and choosing 12 makes validationKontrol return false with the upper-firm message on lkUpFirma. Choosing the firm of an existing child is refused with the sibling message. Choosing an unrelated firm passes and saves a row with the next sira. Opening an existing check, not a sub-check, still validates only for empty firm and stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -23,6 +24,11 @@
         public long kayitId = 0;
         private bool altKarsit = false;
         BindingList<YmmFaturaKarsitIncelemeDetay> detayList = new BindingList<YmmFaturaKarsitIncelemeDetay>();
+        // For a new sub-check: the firms it must not repeat, i.e. its upper firm, the chain's
+        // first firm and the firms already checked under the same row.
+        private long? ustFirmaId = null;
+        private long? ilkFirmaId = null;
+        private List<long> altFirmaIdList = new List<long>();
 
         public frmKarsitIncelemeDetay(long id, bool _altKarsit)
         {
@@ -47,6 +53,9 @@
             // sub-check chooses them.
             lkUpFirma.Enabled = altKarsit;
             txtSira.Enabled = altKarsit;
+            // A sub-check's firm is judged as soon as it is picked, not only on save.
+            if (altKarsit)
+                lkUpFirma.EditValueChanged += (s, e) => validatorMsg.SetError(lkUpFirma, AltFirmaHatasi());
         }
         private void VeriGetir(long id)
         {
@@ -66,6 +75,11 @@
                 txtSira.Text = kayit.sira + "." + (altSayi + 1);
                 txtUstFirma.Text = bilgi.firma_ad;
                 txtIlkFirma.Text = bilgi.ilk_karsit_inceeme_ad ?? bilgi.firma_ad;
+                ustFirmaId = kayit.ymm_satici_musteri_id;
+                ilkFirmaId = kayit.ilk_firma_ymm_musteri_id ?? kayit.ymm_satici_musteri_id;
+                altFirmaIdList = db.YmmFaturaKarsitInceleme
+                    .Where(w => w.ust_karsit_inceleme_id == id && w.ymm_satici_musteri_id != null)
+                    .Select(s => s.ymm_satici_musteri_id.Value).ToList();
                 lkUpDurum.EditValue = (int)ObdaTor.Business.Enums.KarsikIncelemeDurumTip.Gönderilmeye_Hazır;
                 return;
             }
@@ -148,14 +162,39 @@
             }
         }
         /// <summary>
+        /// A sub-check names a firm that sold to its upper firm, so that firm cannot be the upper
+        /// firm itself, the chain's first firm, or a firm already checked under the same row.
+        /// Returns the message to show, or null when the firm can be used (or none is chosen yet).
+        /// </summary>
+        private string AltFirmaHatasi()
+        {
+            if (!altKarsit) return null;
+            long? firmaId = lkUpFirma.EditValue.ToLongNull();
+            if (firmaId == null) return null;
+            if (firmaId == ustFirmaId)
+                return "Alt Karşıt İnceleme Firması Üst Firma İle Aynı Olamaz!";
+            if (firmaId == ilkFirmaId)
+                return "Alt Karşıt İnceleme Firması İlk Firma İle Aynı Olamaz!";
+            if (altFirmaIdList.Contains(firmaId.Value))
+                return "Bu Firma Bu Kayıt Altında Zaten İnceleniyor!";
+            return null;
+        }
+        /// <summary>
         /// The list joins every check to its firm and filters it by its stage, so both are
-        /// required.
+        /// required. A new sub-check's firm must also pass the rules of AltFirmaHatasi.
         /// </summary>
         bool validationKontrol()
         {
             if (lkUpFirma.EditValue == null)
             {
                 validatorMsg.SetError(lkUpFirma, "Firma Boş Bırakılmaz!");
+                lkUpFirma.Focus();
+                return false;
+            }
+            string firmaHata = AltFirmaHatasi();
+            if (firmaHata != null)
+            {
+                validatorMsg.SetError(lkUpFirma, firmaHata);
                 lkUpFirma.Focus();
                 return false;
             }
